The blood test result cell has a four-column header grid, but it never uses it. The item name, kind icon, value and unit sit in a horizontal stack packed into the first column, so the value follows wherever the name ends. Its right alignment does nothing, and the per-view column assignments have no effect. The name and icon should stay on the left, and the value and unit should be pinned to the right edge so results line up down the list.

The cell builder is also one long block with the bar segments and threshold labels copied out by hand. It should be split into a header part and a range part, with the repeated setup shared, so the template is easier to follow and adjust.

Today the cell builder creates `headerGrid` with four column definitions: Auto, Star, Star, Auto. It then never places anything in those columns directly. All four header views go into a `headerStack`, a horizontal `StackLayout` with spacing 5, and that stack is the only child of `headerGrid`, so it lands in column 0. The `Grid.SetColumn` calls on `nameLabel`, `kindImage`, `valueLabel` and `unitLabel` set an attached property that a `StackLayout` ignores. The header therefore renders as one run of views flowing from the left edge.

The visible effect is that the position of the value depends on the width of the name. Take a cell whose name label measures 40 units and another whose name measures 90. In the first, the value label starts at the padding plus 40, plus 5 of spacing, plus the 25 of the icon, plus another 5. In the second it starts 50 units further right. `valueLabel` has `HorizontalTextAlignment = TextAlignment.End`, but inside a horizontal stack the label is only as wide as its text, so end alignment changes nothing. Down a list of results the numbers zigzag instead of sitting in a column.

The fix the file already points at is to put each view into the header grid's own columns and drop the stack. Name goes in the Auto column 0, icon in Star column 1, value in Star column 2 and unit in Auto column 3. With that, `valueLabel` fills its star column and its end alignment pushes the number against the unit. `unitLabel` sits flush at the right edge. The 40-unit and 90-unit names from the example then both put the value's right edge at the grid width minus the unit's width minus the column gap, whatever the name is. Two cells with units of equal width get exactly aligned values. Cells with different unit texts still differ by the unit width, which is the intended Auto behaviour for the last column.

I considered keeping the stack and making the value label expand with `HorizontalOptions`. That would leave the four column definitions and the `SetColumn` calls as dead declarations, and the grid would still be decoration. Using the grid that is already declared makes the existing column indices mean something and needs no new layout concept.

To keep the gap the stack used to give, the header grid gets `ColumnSpacing = 5`, the same figure as the old `Spacing`. Vertical behaviour stays as it is. The horizontal stack let children fill its height, and a grid cell lets them fill the row, so the name and unit labels with `VerticalTextAlignment.Center` still centre against the taller 20-point value.

The icon needs one adjustment. `kindImage` has `HorizontalOptions = LayoutOptions.Fill` and `WidthRequest = 25`. In a horizontal stack that gives a 25-wide image. In a star column, Fill would stretch it over the whole column, and an aspect-fitted image measured inside an Auto row could then grow tall and push the row height up. Changing it to `LayoutOptions.Start` keeps the 25-unit request honoured and keeps the icon tucked right after the name, as it looks now. The `OnPlatform` image source pair stays exactly as it is. Folding it into one source would change what non-iOS, non-Android platforms get, and that is not part of this task.

The second half of the work is structural. `CreateMedicalCheckTemplateDCell` currently fetches all four converters up front, builds the header, builds the range bar, and returns the cell, all in one method. I split it into two private builders. One returns the header grid and looks up only `EnumToImageConverter` and the small font size. The other returns the range grid and looks up the integer, color and string converters. The cell method then only builds the root grid, places the header in row 0 and the range grid in row 1 with explicit `Grid.SetRow` calls, and wraps the root in a `ViewCell`. Its name and signature stay the same because the page's other partial file probably calls it by that name.

Inside the range builder, the three `ExBoxView` segments differ only in column and fill color, so they become calls to a small static helper. The helper sets row 1, the column and `FillColor`. The low segment used to rely on the default column 0, and now states column 0 explicitly, which lays out the same. The two threshold labels differ only in their first column and the converter parameter, "C_Lower" or "A_Lower". A second helper builds a centred label in row 2, spanning two columns, bound to `KensaInfo` through the string converter with that parameter. The colors 222/74/78, 233/140/62 and 54/180/224 and the span of 2 carry over unchanged.

Child order in the range grid matters for overdraw, since the marker overflows its bounds. The marker grid is still added first, then the three segments left to right, then the C_Lower and A_Lower labels, the same sequence as now.

There are some edge cases around the converters. A missing resource still yields a null converter, and the bindings behave as before with no conversion. A resource of the wrong type still throws `InvalidCastException` from the same call to `CreateMedicalCheckTemplateDCell`. The cast now runs inside whichever section needs it, so a bad color converter throws after the header is built rather than before. Nothing is observable from that, because no cell is returned either way. The `LookupResource` precedence of page resources over application resources is untouched.

I am leaving the third Auto row of `rootGrid` alone. It is empty, but with the grid's default row spacing it probably contributes to the cell's height. Removing it would change the list's row height, which the task does not ask for. I only rewrite the comment above the row definitions so it states where the header and range grids are now placed explicitly.

Several comments need mending. The old note about the four header views flowing through the stack becomes one explaining which views size to their text and which share the remaining width. The bar comment about column 0 being implicit goes away with the implicit placement. The threshold comments merge into one note over the two helper calls. The closing remark about bindings resolving once the list assigns the BindingContext moves with the `return new ViewCell` line into the slimmer cell method.

A test should build a cell and inspect its view tree. The root grid's first child should be a grid with four children at columns 0 through 3 and no `StackLayout` among them, and the image should have Start horizontal options. The range grid should hold six children in the order marker, three segments, two labels. The segments should sit in row 1 at columns 0, 1 and 2 with the three colors. The labels should sit in row 2 at columns 0 and 1, each with a column span of 2. Giving the cell a BindingContext with a long and a short item name should leave the value label's bounds ending at the same x position when the unit text is the same.

@@ -29,41 +29,54 @@
 
         private ViewCell CreateMedicalCheckTemplateDCell()
         {
+            var rootGrid = new Grid
+            {
+                Padding = new Thickness(15, 0, 15, 0),
+                IsClippedToBounds = false
+            };
+            // The header grid is placed in row 0 and the range grid in row 1.
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var headerGrid = CreateMedicalCheckTemplateDHeader();
+            Grid.SetRow(headerGrid, 0);
+            rootGrid.Children.Add(headerGrid);
+
+            var rangeGrid = CreateMedicalCheckTemplateDRange();
+            Grid.SetRow(rangeGrid, 1);
+            rootGrid.Children.Add(rangeGrid);
+
+            // The bindings resolve only once the list assigns this cell its item as
+            // BindingContext.
+            return new ViewCell { View = rootGrid };
+        }
+
+        /// <summary>
+        /// Builds the header row: item name, kind icon, value and unit, each in its own column of
+        /// the header grid.
+        /// </summary>
+        private Grid CreateMedicalCheckTemplateDHeader()
+        {
             // A missing resource yields null here, because casting null succeeds; a resource of
             // another type would throw InvalidCastException.
             var enumToImageConverter = (IValueConverter)LookupResource("EnumToImageConverter");
-            var enumToIntegerConverter = (IValueConverter)LookupResource("EnumToIntegerConverter");
-            var enumToColorConverter = (IValueConverter)LookupResource("EnumToColorConverter");
-            var enumToStringConverter = (IValueConverter)LookupResource("EnumToStringConverter");
             // Computed once and shared by the name and unit labels so both use the same platform
             // small size.
             var smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
-            var rootGrid = new Grid
-            {
-                Padding = new Thickness(15, 0, 15, 0),
-                IsClippedToBounds = false
-            };
-            // The header grid goes into row 0 by default and the range grid is placed in row 1
-            // below.
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Header: item name, kind icon, value and unit
-            var headerGrid = new Grid();
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 5
+            };
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // The four header views are laid out left to right in the order they are added to this
-            // stack, which itself sits in the header grid's first column.
-            var headerStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
+            // Each header view sits in its own column: the name and unit size to their text, while
+            // the icon and value share the remaining width, which pins the value and unit to the
+            // right edge whatever the length of the name.
 
             var nameLabel = new Label
             {
@@ -73,11 +86,13 @@
             };
             Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("KensaItemName"));
-            headerStack.Children.Add(nameLabel);
-
+            headerGrid.Children.Add(nameLabel);
+
+            // Start keeps the icon at its requested width next to the name instead of stretching
+            // over its star column.
             var kindImage = new Image
             {
-                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Start,
                 WidthRequest = 25
             };
             Grid.SetColumn(kindImage, 1);
@@ -93,7 +108,7 @@
                 Android = androidImageSource
             };
             kindImage.Source = kindImageSource;
-            headerStack.Children.Add(kindImage);
+            headerGrid.Children.Add(kindImage);
 
             var valueLabel = new Label
             {
@@ -102,7 +117,7 @@
             };
             Grid.SetColumn(valueLabel, 2);
             valueLabel.SetBinding(Label.TextProperty, new Binding("KensaResultValue"));
-            headerStack.Children.Add(valueLabel);
+            headerGrid.Children.Add(valueLabel);
 
             var unitLabel = new Label
             {
@@ -112,18 +127,28 @@
             };
             Grid.SetColumn(unitLabel, 3);
             unitLabel.SetBinding(Label.TextProperty, new Binding("KensaItemUnit"));
-            headerStack.Children.Add(unitLabel);
-
-            headerGrid.Children.Add(headerStack);
-            rootGrid.Children.Add(headerGrid);
-
-            // Range bar with marker and thresholds
+            headerGrid.Children.Add(unitLabel);
+
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the range bar: three colored segments, the ▼ marker above them and the two
+        /// threshold labels below.
+        /// </summary>
+        private Grid CreateMedicalCheckTemplateDRange()
+        {
+            // A missing resource yields null here, because casting null succeeds; a resource of
+            // another type would throw InvalidCastException.
+            var enumToIntegerConverter = (IValueConverter)LookupResource("EnumToIntegerConverter");
+            var enumToColorConverter = (IValueConverter)LookupResource("EnumToColorConverter");
+            var enumToStringConverter = (IValueConverter)LookupResource("EnumToStringConverter");
+
             var rangeGrid = new Grid
             {
                 ColumnSpacing = 0,
                 IsClippedToBounds = false
             };
-            Grid.SetRow(rangeGrid, 1);
             // The top row holds the marker, the fixed 10-unit middle row holds the colored bars,
             // and the bottom row holds the threshold labels.
             rangeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -163,53 +188,47 @@
             markerGrid.Children.Add(markerLabel);
             rangeGrid.Children.Add(markerGrid);
 
-            // No column is set, so this segment takes column 0 of the bar row.
-            var lowBar = new ExBoxView();
-            Grid.SetRow(lowBar, 1);
-            lowBar.FillColor = Color.FromRgb(222, 74, 78);
-            rangeGrid.Children.Add(lowBar);
-
-            var middleBar = new ExBoxView();
-            Grid.SetRow(middleBar, 1);
-            Grid.SetColumn(middleBar, 1);
-            middleBar.FillColor = Color.FromRgb(233, 140, 62);
-            rangeGrid.Children.Add(middleBar);
-
-            var highBar = new ExBoxView();
-            Grid.SetRow(highBar, 1);
-            Grid.SetColumn(highBar, 2);
-            highBar.FillColor = Color.FromRgb(54, 180, 224);
-            rangeGrid.Children.Add(highBar);
-
-            var cLowerLabel = new Label
+            // The segments fill the bar row from left to right, one per column.
+            rangeGrid.Children.Add(CreateRangeBarSegment(0, Color.FromRgb(222, 74, 78)));
+            rangeGrid.Children.Add(CreateRangeBarSegment(1, Color.FromRgb(233, 140, 62)));
+            rangeGrid.Children.Add(CreateRangeBarSegment(2, Color.FromRgb(54, 180, 224)));
+
+            // Each threshold label spans two segments and is centered, so C_Lower sits over the
+            // boundary between the first and second segments and A_Lower over the boundary between
+            // the second and third; the converter picks the value out of KensaInfo.
+            rangeGrid.Children.Add(CreateThresholdLabel(0, "C_Lower", enumToStringConverter));
+            rangeGrid.Children.Add(CreateThresholdLabel(1, "A_Lower", enumToStringConverter));
+
+            return rangeGrid;
+        }
+
+        /// <summary>
+        /// Creates one colored segment of the range bar in the given column of the bar row.
+        /// </summary>
+        private static ExBoxView CreateRangeBarSegment(int column, Color fillColor)
+        {
+            var segment = new ExBoxView();
+            Grid.SetRow(segment, 1);
+            Grid.SetColumn(segment, column);
+            segment.FillColor = fillColor;
+            return segment;
+        }
+
+        /// <summary>
+        /// Creates a threshold label that starts at the given column and spans two segments, bound
+        /// to KensaInfo with the threshold name as the converter parameter.
+        /// </summary>
+        private static Label CreateThresholdLabel(int firstColumn, string threshold, IValueConverter converter)
+        {
+            var label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center
             };
-            // Spanning columns 0 and 1 and centering puts this label over the boundary between the
-            // first and second segments; the converter picks the C_Lower value out of KensaInfo.
-            cLowerLabel.SetBinding(Label.TextProperty, new Binding("KensaInfo", converter: enumToStringConverter, converterParameter: "C_Lower"));
-            Grid.SetRow(cLowerLabel, 2);
-            Grid.SetColumn(cLowerLabel, 0);
-            Grid.SetColumnSpan(cLowerLabel, 2);
-            rangeGrid.Children.Add(cLowerLabel);
-
-            var aLowerLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center
-            };
-            // Spanning columns 1 and 2 centers this label on the boundary between the second and
-            // third segments.
-            aLowerLabel.SetBinding(Label.TextProperty, new Binding("KensaInfo", converter: enumToStringConverter, converterParameter: "A_Lower"));
-            Grid.SetRow(aLowerLabel, 2);
-            Grid.SetColumn(aLowerLabel, 1);
-            Grid.SetColumnSpan(aLowerLabel, 2);
-            rangeGrid.Children.Add(aLowerLabel);
-
-            rootGrid.Children.Add(rangeGrid);
-
-            // The bindings resolve only once the list assigns this cell its item as
-            // BindingContext.
-            return new ViewCell { View = rootGrid };
+            label.SetBinding(Label.TextProperty, new Binding("KensaInfo", converter: converter, converterParameter: threshold));
+            Grid.SetRow(label, 2);
+            Grid.SetColumn(label, firstColumn);
+            Grid.SetColumnSpan(label, 2);
+            return label;
         }
     }
 }
